The main map never scrolls to the player's home city. ShowBase looks the city up as "obj_" followed by the bare id, for example "obj_7", but the map's scene objects carry four-digit names such as "obj_0007", so the lookup finds nothing and the map stays at its origin.

A second problem comes from the ownership check. When the server request fails, errors or times out, ShowBase is never called back. When the reply is empty, it looks for "obj_0". Either way the map does not move.

Wanted: the map always centres on the home city. It should keep the stored city whenever the server gives no usable answer.

ShowBase picks a home city id and then calls GameObject.Find("obj_" + city_id). It does this in two places: the branch for a login record without a home city, and the callback of _GetStateCity. The map buttons are named differently. The scene builder creates them as "obj_" + Right("0000" + i, 4), and MapCreate binds them under the same padded name. So city 7 exists as "obj_0007", while ShowBase asks for "obj_7". The doc comment on ShowBase even states this mismatch. Find returns null, the null check skips the scroll, and anchoredPosition stays at the zero that MapCreate set. Centring on the home city never happens on either branch.

The fix for the name is to build it the same way the scene does: "obj_" + Right("0000" + city_id.ToString(), 4). Right is already defined here and is the helper the scene builder uses. "0000" plus any non-negative id has at least five characters, so Substring cannot throw. Above 9999 only the last four digits survive, which is exactly how the scene truncates its own names. Matching that is the point, so I do not want a different padding rule here. I am probably right that city ids line up with this numbering, since the lookup was clearly written to find the button by id. The padding is the only part that disagrees with the scene.

The scroll computation appears twice, word for word, and both copies carry the same wrong lookup. Patching two copies invites them to drift apart again. I will move the lookup and the anchoredPosition arithmetic into one private method, CenterOnCity(int city_id), and call it from both branches. The arithmetic itself stays as it is: the map position minus the city position, both in scroll-view space. Its comment moves with it. The "no such object leaves the offset unchanged" behaviour also stays, so city 0 maps to "obj_0000", which does not exist, and the map simply stays where it is.

The second weakness is in how _GetStateCity reports back. The callback currently runs only inside the Finished case when Response.IsSuccess is true. A non-success status, Error, Aborted, ConnectionTimedOut and TimedOut all log a warning or an error and return without ever calling back. ShowBase's lambda is then never invoked, so a flaky connection silently leaves the map uncentred. I could add callback(0) to each of the five failure paths. That spreads the same line across the switch, and any future case would have to remember it. Instead I drop the call from the success path and call callback(_doned) once after the switch. _doned is still set to 1 only when a body was deserialized into _getdatarowstate, so every outcome reports exactly once: 1 for a usable reply, 0 for everything else.

That changes what status 0 has to mean in ShowBase. Today an empty body produces status 0 and city_id stays at its initial 0, so the code looks for "obj_0". It makes no sense to treat "the server did not answer" as "centre on nothing". It would also be wrong to treat it as "the city was lost" and overwrite the saved record with the in-game city, because nothing shows the ownership changed.

So the lambda starts from the stored PlayerLogged.city_id. It replaces that with the in-game city and saves only when _status is non-zero and _getdatarowstate.propertyfamily_id differs from PlayerLogged.family_id. Short-circuiting on _status also guarantees that _getdatarowstate is read only after this request filled it. It is never read from a stale or unset earlier reply.

The confirmed-owner case keeps the stored id, as before. The lost-ownership case copies city_id, city_name, city_x and city_y and calls SaveData exactly as today. The branch where the login record's city_id is 0 keeps its copying and saving unchanged; only its scroll goes through the new method.

Take a player whose stored home is city 7 and whose family still owns it. Today the reply arrives, city_id becomes 7, Find("obj_7") returns null, and the map stays at (0,0). With the change, CenterOnCity(7) finds "obj_0007" and moves the map so that button sits in view.

Now take the same player on a connection that times out. Today the TimedOut case logs "Processing the request Timed Out!" and nothing else happens. With the change the coroutine calls back with 0, ShowBase keeps city 7 without saving anything, and the map centres on "obj_0007".

A third case is a server that answers with a different family id for city 7 while the in-game city is 12. Today the record is rewritten to 12 and saved, then Find("obj_12") fails. With the change the same rewrite and save happen, and the map centres on "obj_0012".

InfoPanelController calls ShowBase again after its purchase requests. It now re-centres there too, which is what the method name promises. Its call site and signature do not change. Nothing about the request body, the GetInDataMap endpoint or the saved record's format changes. The comments that described the old behaviour must be corrected. Those are the ShowBase summary about the unpadded name, the lambda comment about "obj_0" and missing callbacks, and the note in _GetStateCity saying the callback runs only on a successful status. The _GetStateCity summary should also say that it always reports back.

A test should pin down three things. First, the name used for city 7 is "obj_0007", consistent with the existing Right("00007", 4) == "0007" assertion. Second, a failed or timed-out request invokes the callback exactly once with 0. Third, status 0 never triggers SaveData and keeps the stored city. For the first, a plain assertion on Right("0000" + 7, 4) fits next to the existing Right tests. The other two need the coroutine driven with a request that does not finish cleanly.

@@ -136,8 +136,9 @@
     }
 
     /// <summary>
-    /// Chooses the home city and scrolls the map to it. The lookup here uses the plain id, so city
-    /// 7 finds "obj_7", not the padded "obj_0007".
+    /// Chooses the home city and scrolls the map to it. The city is found under the same padded
+    /// name the scene uses, so city 7 is "obj_0007". If the server gives no usable answer the
+    /// stored city is kept as it is.
     /// </summary>
     public void ShowBase(){
         
@@ -156,49 +157,27 @@
 
             city_id = load_interface.PlayerInGameData.PlayeringameInformations.city_id;
 
-            ScrollRect s_ct = s_map.GetComponent<ScrollRect>();
-            RectTransform map_ct = map.GetComponent<RectTransform>();
-            GameObject obj_city = GameObject.Find("obj_" + city_id);
-            if (obj_city != null)
-            {
-                RectTransform ct_t = obj_city.GetComponent<RectTransform>();
-                // Sets the map offset to the vector from the city to the map in scroll-view space,
-                // bringing the city into view; with no such object the offset is left unchanged.
-                map_ct.anchoredPosition = (Vector2)s_ct.transform.InverseTransformPoint(map_ct.position) - (Vector2)s_ct.transform.InverseTransformPoint(ct_t.position);
-            }
-
-            
+            CenterOnCity(city_id);
+
         }else{
 
             StartCoroutine(_GetStateCity((_status) =>
             {
-                // The stored city is kept only if the server still lists the player's family as
-                // its owner; otherwise the in-game city replaces it and is saved.
-                if (_status != 0)
+                // The stored city is kept when the server still lists the player's family as its
+                // owner, and also when no usable reply arrived (status 0), since nothing shows it
+                // was lost. Only a reply naming another family replaces it with the in-game city,
+                // which is then saved.
+                city_id = load_interface.PlayerLogged.city_id;
+                if (_status != 0 && _getdatarowstate.propertyfamily_id != load_interface.PlayerLogged.family_id)
                 {
-                    if (_getdatarowstate.propertyfamily_id == load_interface.PlayerLogged.family_id)
-                    {
-                        city_id = load_interface.PlayerLogged.city_id;
-                    }else{
-                        city_id = load_interface.PlayerInGameData.PlayeringameInformations.city_id;
-                        load_interface.PlayerLogged.city_id = load_interface.PlayerInGameData.PlayeringameInformations.city_id;
-                        load_interface.PlayerLogged.city_name = load_interface.PlayerInGameData.PlayeringameInformations.city_name;
-                        load_interface.PlayerLogged.city_x = load_interface.PlayerInGameData.PlayeringameInformations.city_x;
-                        load_interface.PlayerLogged.city_y = load_interface.PlayerInGameData.PlayeringameInformations.city_y;
-                        load_interface.Instance.SaveData(load_interface.PlayerLogged);
-
-                    }
+                    city_id = load_interface.PlayerInGameData.PlayeringameInformations.city_id;
+                    load_interface.PlayerLogged.city_id = load_interface.PlayerInGameData.PlayeringameInformations.city_id;
+                    load_interface.PlayerLogged.city_name = load_interface.PlayerInGameData.PlayeringameInformations.city_name;
+                    load_interface.PlayerLogged.city_x = load_interface.PlayerInGameData.PlayeringameInformations.city_x;
+                    load_interface.PlayerLogged.city_y = load_interface.PlayerInGameData.PlayeringameInformations.city_y;
+                    load_interface.Instance.SaveData(load_interface.PlayerLogged);
                 }
-                // If the reply had no body, the status is 0, city_id stays 0 and the lookup is for
-                // "obj_0". Failed requests never call back, so the map is not moved.
-                ScrollRect s_ct = s_map.GetComponent<ScrollRect>();
-                RectTransform map_ct = map.GetComponent<RectTransform>();
-                GameObject obj_city = GameObject.Find("obj_" + city_id);
-                if (obj_city != null)
-                {
-                    RectTransform ct_t = obj_city.GetComponent<RectTransform>();
-                    map_ct.anchoredPosition = (Vector2)s_ct.transform.InverseTransformPoint(map_ct.position) - (Vector2)s_ct.transform.InverseTransformPoint(ct_t.position);
-                }
+                CenterOnCity(city_id);
 
             }));
             StopCoroutine("_GetStateCity");
@@ -208,8 +187,29 @@
 
 
     /// <summary>
+    /// Scrolls the map so the scene object bound to the given city comes into view. Scene objects
+    /// carry the four-digit names MapCreate binds, so city 7 is "obj_0007". With no such object,
+    /// for example for city 0, the map offset is left unchanged.
+    /// </summary>
+    private void CenterOnCity(int city_id)
+    {
+        ScrollRect s_ct = s_map.GetComponent<ScrollRect>();
+        RectTransform map_ct = map.GetComponent<RectTransform>();
+        GameObject obj_city = GameObject.Find("obj_" + Right("0000" + city_id.ToString(), 4));
+        if (obj_city != null)
+        {
+            RectTransform ct_t = obj_city.GetComponent<RectTransform>();
+            // Sets the map offset to the vector from the city to the map in scroll-view space,
+            // bringing the city into view.
+            map_ct.anchoredPosition = (Vector2)s_ct.transform.InverseTransformPoint(map_ct.position) - (Vector2)s_ct.transform.InverseTransformPoint(ct_t.position);
+        }
+    }
+
+
+    /// <summary>
     /// Asks the server about the map cell at the stored home coordinates and keeps the reply in
-    /// _getdatarowstate for ShowBase.
+    /// _getdatarowstate for ShowBase. It always reports back once, with 1 only when a reply body
+    /// was read.
     /// </summary>
     private IEnumerator _GetStateCity(System.Action<int> callback)
 	{
@@ -237,9 +237,6 @@
                         _getdatarowstate = JsonConvert.DeserializeObject<GetDataRowState>(request_.Response.DataAsText);
                         _doned = 1;
                     }
-                    // As in the other requests, the callback runs only on a successful HTTP
-                    // status.
-                    callback(_doned);
                 }
                 else
                 {
@@ -266,6 +263,10 @@
                 Debug.LogError("Processing the request Timed Out!");
                 break;
         }
+        // Reported once whatever the outcome, so ShowBase always centres the map: 1 when a reply
+        // body was read into _getdatarowstate, 0 for an empty body, a server error or a failed,
+        // aborted or timed-out request.
+        callback(_doned);
     }
     /// <summary>
     /// Only shows the confirmation; quit or noquit ends it.
